BLEAdvertisedDevice exposes LastUpdated and ShowInfo as set-only properties over private fields that nothing ever reads. Their doc comments promise "Gets or sets", but code that needs to ask when a device was last updated, or whether its reception info should be shown, gets a compile error. Device is also spelled out as a five-line get/private-set block next to one-line auto-properties. These members should be ordinary readable and writable state in the usual property style, so the docs are true and callers and data bindings can read them. Current assignments must keep working.

The class keeps two private fields, `_showinfo` and `_lastUpdated`, and puts a public property over each: `ShowInfo` with only `set => _showinfo = value;`, and `LastUpdated` with only `set => _lastUpdated = value;`. Neither property has a getter. So the fields are written and never read, and from outside the class the values are lost once assigned. Both summaries start with "Gets or sets", which describes a getter that does not exist.

Set-only properties are an awkward idiom in .NET. They look like state, but you cannot inspect them, bind to them or compare them. If a caller writes `device.ShowInfo = true` and later tries `if (device.ShowInfo)`, the compiler refuses with CS0154 because the property has no get accessor. The same applies to `LastUpdated`, whose only purpose is to be consulted later to decide how stale a device is. This class is the model behind an `ObservableCollection<BLEAdvertisedDevice>` in the BLE monitor, so UI binding is a likely consumer, and binding cannot read a set-only property.

`Device` has the opposite problem. It is already a plain auto-property with a public get and a private set, but it is laid out over five lines with separate `get;` and `private set;` statements. `AdvertiseInfo`, `ManufacturerData`, `State` and `TxPower` are all written as one-line auto-properties. The long form adds nothing and makes the class look inconsistent.

What I want is for these state members to follow one idiom: auto-properties with the accessors their documentation promises. `LastUpdated` becomes `{ get; set; }`, `ShowInfo` becomes `{ get; set; }`, and `Device` collapses to `{ get; private set; }`. With the compiler supplying the backing storage, `_showinfo` and `_lastUpdated` have no remaining purpose and go away with their summary comments.

I considered keeping the explicit fields and adding `get => _lastUpdated;` and `get => _showinfo;` next to the existing setters. That fixes the missing getter, but it keeps two hand-written fields that add no validation or side effect over what an auto-property does. It also leaves the class with two ways of declaring equivalent state. The expression-bodied setters do nothing except store the value, which is exactly what an auto-property does, so the simpler form is the honest one.

I also considered turning `SetDevice` into a public setter on `Device`. The BLE monitor calls `saved_device.SetDevice(device)` in more than one place, and `Device` is meant to change only through `SetDevice`, `Update` or the constructor. I leave the private setter and the method alone. Only the layout of `Device` changes, not its accessibility.

Compatibility is simple. The setters stay public on `LastUpdated` and `ShowInfo`, so every existing assignment to them still compiles and stores the same value, whether it comes from inside the class or from a caller. The types stay `int` and `bool`. The defaults also match. An uninitialised `int` field was 0 and an uninitialised `bool` field was false, and the auto-properties start from the same defaults. The only visible difference for callers is that the values can now be read. Reflection-based consumers such as data binding or serialisers will now see two more readable properties. That seems harmless and is arguably the point, but a serialiser that dumps every readable property would now include them.

As far as I can tell, nothing else in the class reads `_showinfo` or `_lastUpdated` directly, since their only uses are the two setters. Before building I still need to confirm there is no other reference to the fields. If there were one, the compiler would report it immediately as an unknown identifier, so this cannot fail silently. The class is not partial, so no other file can reach those private fields.

The doc comments become accurate without rewording. "Gets or sets the date the device was last updated" and "Gets or sets a value indicating whether to show reception information of this device" now match the accessors. `Device` keeps its "Gets device information for this class" summary, which was already right because its setter is private. The removed field summaries described the same things as the property summaries, "Whether RSSI information should be shown" and "When the last time there was a BLE device update", so no information is lost.

For a concrete case, take a freshly constructed device `d = new BLEAdvertisedDevice(e.Device)`, the way the connection service builds one. Today `d.LastUpdated` does not compile, and neither does `d.ShowInfo`. After the change, `d.LastUpdated` reads 0 and `d.ShowInfo` reads false. If a caller then sets `d.ShowInfo = true; d.LastUpdated = 5;`, the old code stores those values in fields nobody can observe. The new code returns true and 5 on the next read. `d.Device`, `d.Id`, `d.Name` and `d.IsConnected` behave exactly as before, because `Device` has the same accessors and only its formatting changes.

A test should pin down that `ShowInfo` and `LastUpdated` round-trip: set a value, then read the same value back. It should also check that a new instance reports false and 0. The test should check that `Device` is still not publicly assignable, by confirming through reflection that its setter is non-public, and that `SetDevice` still replaces the instance returned by `Device`. A test calling `Update` with a record would confirm that `LastUpdated` reads 0 afterwards, which is now observable for the first time.

Nothing about the advertising data, the disposal of the old `LDBleAdvData` in `Update`, or the string values of `State` is involved. `State` stays a string because the monitor compares it with `Equals("Discovered")` and `Equals("Advertised")`, and changing its type is a separate matter. The change is limited to how these three members are declared, plus the two fields that only existed to support the set-only form.

@@ -12,16 +12,6 @@
     /// </summary>
     public class BLEAdvertisedDevice
     {
-        /// <summary>
-        /// Whether RSSI information should be shown
-        /// </summary>
-        private bool _showinfo;
-
-        /// <summary>
-        /// When the last time there was a BLE device update
-        /// </summary>
-        private int _lastUpdated;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="BLEAdvertisedDevice"/> class.
         /// </summary>
@@ -38,19 +28,12 @@
         /// <summary>
         /// Gets or sets the date the device was last updated <see cref="Update"/>
         /// </summary>
-        public int LastUpdated
-        {
-            set => _lastUpdated = value;
-        }
+        public int LastUpdated { get; set; }
 
         /// <summary>
         /// Gets device information for this class
         /// </summary>
-        public IDevice Device
-        {
-            get;
-            private set;
-        }
+        public IDevice Device { get; private set; }
 
         /// <summary>
         /// Gets the identifier of this device (MAC address)
@@ -75,10 +58,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether to show reception information of this device
         /// </summary>
-        public bool ShowInfo
-        {
-            set => _showinfo = value;
-        }
+        public bool ShowInfo { get; set; }
 
         /// <summary>
         /// Updates the BLE device based upon new information from scan/receive operations
